A Lisp function's group name cannot be chosen today: it always equals the function's global name, so related functions cannot share one group. Users should be able to set the group name in the attribute. Existing uses without it should keep behaving exactly as now.

Right now every constructor stores the global name in m_globalName. Both GlobalName and GroupName read that one field, and GroupName has no setter. So the group reported through ICommandLineCallable is always a copy of the function name. Two functions marked [LispFunction("FOO")] and [LispFunction("BAR")] land in groups "FOO" and "BAR". There is no way to place them together, even though the interface clearly treats group and name as separate concepts.

I could add more constructor overloads that take a group name. But the four existing overloads are all positional strings, and a new five-argument string overload would be easy to confuse with the localizedNameId ones, while a new two-argument string overload would have the same signature as the existing (globalName, localizedNameId) one. A named attribute argument avoids that. C# allows any public read-write property of an attribute parameter type, such as string, to be set in the attribute usage, as in GroupName = "MYGROUP". So I give GroupName a setter backed by a new m_groupName field. Adding a setter to a property that implements a get-only interface member stays compatible with the interface and with existing readers.

The getter falls back to m_globalName when m_groupName is null or empty. That keeps every current usage identical. Today [LispFunction("FOO")] gives GroupName "FOO", and it still does. With [LispFunction("FOO", GroupName = "TOOLS")], GroupName becomes "TOOLS" while GlobalName stays "FOO". I treat an empty string like null so that GroupName = "" cannot produce a blank group. That choice should be pinned by a test alongside the two cases above. The constructors don't need to touch m_groupName, because its default of null already means "use the global name".

Two comments become wrong and need mending. The field comment says both properties read the one field. The file header says no field has a setter and nothing changes after construction. Both must now mention that GroupName is the single settable value and that it falls back to the global name.

@@ -2,8 +2,9 @@
  * Marks a method, possibly several times since AllowMultiple is true, as a Lisp-callable function
  * and reports its settings through the ICommandLineCallable properties. The four constructors
  * store a global name, a localized-name resource id, a help file and a help topic. Each shorter
- * overload sets the values it does not take to null, so the matching getters return null. None of
- * the fields has a setter, so nothing changes after construction.
+ * overload sets the values it does not take to null, so the matching getters return null. Only
+ * GroupName has a setter, for use as a named argument; the other values do not change after
+ * construction.
  */
 using System;
 using Teigha.Runtime;
@@ -17,9 +18,11 @@
   public sealed class LispFunctionAttribute : Attribute, ICommandLineCallable
   {
       /// <summary>
-      /// Set by every constructor. Both GlobalName and GroupName read this one field.
+      /// Set by every constructor. GlobalName always reads this field, and GroupName falls back
+      /// to it when no group name has been given.
       /// </summary>
       private string m_globalName;
+      private string m_groupName;
       private string m_helpFileName;
       private string m_helpTopic;
       private string m_localizedNameId;
@@ -55,14 +58,23 @@
       }
   
       /// <summary>
-      /// Reads m_globalName, the same field as GlobalName, so the two properties always return the
-      /// same string.
+      /// The group the Lisp function is registered under. It can be set as a named argument, for
+      /// example [LispFunction("myfunc", GroupName = "MYGROUP")]. When it is not set, or is set
+      /// to null or an empty string, it returns the same string as GlobalName.
       /// </summary>
       public string GroupName
       {
           get
           {
-              return this.m_globalName;
+              if (string.IsNullOrEmpty(this.m_groupName))
+              {
+                  return this.m_globalName;
+              }
+              return this.m_groupName;
+          }
+          set
+          {
+              this.m_groupName = value;
           }
       }
 
